The couple photo report prints a card for every row, including members with no spouse on record, so a print run meant for couples comes out mixed with single-person cards. Let callers ask for couples only. Rows without a spouse, or whose spouse lookup fails, should then take up no space in the output. Reports that do not ask for this must print as they do today.

The handler that prepares each card fetches the spouse table with FindDataSetBySpouseID(true) and hands it to the subreport without looking at whether it holds any rows. A member without a spouse therefore still gets a card. The only thing that stops a card is an exception, which sets e.Cancel. A caller who wants couples has to filter the rows beforehand, although this report already does the lookup that answers the question.

The obvious spot for a check is right after DtSpouse is assigned, cancelling there when the table is empty. But that event belongs to the subreport, so cancelling it drops only the card. The detail band for the row would still be laid out, leaving an empty slot between couples. The decision has to be made one level up, in the band's own BeforePrint, where cancelling removes the whole row. I add a CouplesOnly property, off by default, and a Detail_BeforePrint handler that reads it. The price is a second spouse lookup for each row that is printed when the option is on. I accept that in exchange for leaving the card handler's work alone; with the option off, the new handler returns at once and makes no query.

I subscribe to the event in the constructor. CreateDataBindings is public and at least one screen calls it again after constructing the report, so subscribing there would attach the handler twice. The property is read at print time, so setting it any time before the report is shown is enough.

The lookup reads its IDs from the shared member object, so the new handler must copy MemberID and FamilyInfoID from the current row first. Otherwise it would test whichever row was handled last. Take a row with MemberID 12 whose spouse table has no rows. Today its card is prepared with an empty DtSpouse, and that stays so while CouplesOnly is false. With CouplesOnly true, the row count is 0 and the band is cancelled, so nothing appears for that row. For MemberID 15 with one spouse row, the count is 1, the band goes ahead and the card is filled as before. If MemberID is DBNull, Convert throws; today that cancels the card alone, while with the option on the whole row goes, since no couple can be confirmed for it.

This rests on FindDataSetBySpouseID giving an empty first table when there is no spouse, which is probably so but still has to be checked against MemberDoc. Should it throw instead, the row is dropped by the catch anyway. A test should pin down three things: with the default setting a single member still gets a card; with the option on, a list of couple, single, couple yields two cards with no gap between them; and a second call to CreateDataBindings changes neither result.

@@ -43,7 +43,15 @@
             // the left and right margins to zero.
             PrintingSystem.ShowMarginsWarning = false;
             CreateDataBindings();
-        }
+            // Attached here and not in CreateDataBindings, which callers may run again.
+            Detail.BeforePrint += Detail_BeforePrint;
+        }
+
+        /// <summary>
+        /// When true, only members with a spouse on record are printed, and the other rows take
+        /// up no space. Set it before showing the report. The default is false.
+        /// </summary>
+        public bool CouplesOnly { get; set; }
 
         public void ShowReportDialog()
         {
@@ -91,12 +99,39 @@
                 // These lookups read the IDs assigned just above on the shared member object, so
                 // they must come after those assignments.
                 report.DtMember = member.FindDataSetByID(false).Tables[0];
+                // Can be empty here only while CouplesOnly is off; see Detail_BeforePrint.
                 report.DtSpouse = member.FindDataSetBySpouseID(true).Tables[0];
                 report.DtFamily = member.FindByFamilyInfoID().Tables[0];
             }
             catch (Exception)
             {
                 // Cancels only this row's card, and other rows still print.
+                e.Cancel = true;
+            }
+        }
+
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!CouplesOnly)
+            {
+                return;
+            }
+            try
+            {
+                // The spouse lookup reads the IDs from the shared member object.
+                member.MemberID =
+                       Convert.ToInt32(GetCurrentColumnValue("MemberID"));
+                member.FamilyInfoID =
+                       Convert.ToInt32(GetCurrentColumnValue("FamilyInfoID"));
+                if (member.FindDataSetBySpouseID(true).Tables[0].Rows.Count == 0)
+                {
+                    // Cancels the whole band, so that no empty slot is left for this row.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception)
+            {
+                // No couple can be confirmed for this row, so it is left out as well.
                 e.Cancel = true;
             }
         }
